The billboard always points straight at the camera, so it leans back or forward when the camera is above or below it. For upright things like trees or signs standing on terrain this looks wrong. An option is needed that keeps the quad vertical and turns it only sideways toward the camera.

Every frame, Update passes the full vector from the object to the camera into Quaternion.LookRotation. Local z then points exactly at the camera. Start places the object on the terrain surface and builds the quad upward from the local origin, so the object is meant to stand on the ground. Once the camera gains height, though, the quad pitches toward it, as the existing comment admits. A placement at (280, y, -150) with the camera at (280, y+10, -140) gives a direction of (0, 10, 10), and the quad tilts 45 degrees off vertical.

I want an opt-in public bool, lockVertical, that zeroes the y component of the direction before the look rotation. With the default up vector, LookRotation then turns the quad only around world y, the usual cylindrical billboard. In the example above the direction becomes (0, 0, 10). The quad faces +z and stays upright. I could instead keep the full rotation and strip the pitch from its Euler angles afterwards, but flattening the vector is simpler and avoids wrap-around problems with angles. The field defaults to false, so the existing scenery setup, which sets only terrain, width and height, keeps today's rotation exactly.

The edge case is a camera almost straight above the object. With the camera at (280, y+20, -150), the flattened direction is zero, and LookRotation would complain about a zero viewing vector and snap to identity. In that case I return early and keep the last rotation, which avoids a snap to identity while the camera is overhead. The threshold 0.0001 on the squared magnitude catches near-zero values as well. I leave the unlocked path alone, including its behaviour when the camera sits exactly on the object, because that is outside this option.

The comment in Update has to say that tilting happens only without the lock, and the new field gets a short comment of its own. A test should check that with lockVertical on and the camera raised, the resulting rotation has zero pitch and still faces the camera horizontally. It should also check that a camera directly overhead leaves the rotation unchanged, and that with the flag off the rotation matches the previous full LookRotation.

@@ -11,6 +11,10 @@
 	
 	public float width;
 	public float height;
+	
+	// When set, the quad turns only around the world y axis and stays upright, instead of
+	// tilting toward a camera above or below it.
+	public bool lockVertical;
 	
 	Vector3[] vertices;
 	int[] tri;
@@ -87,8 +91,15 @@
 	
 	void Update () {
 		if (mainCamera == null) return;
-		// LookRotation points local z at the camera, so the quad also tilts when the camera is
-		// above or below it.
-		transform.rotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
+		Vector3 direction = mainCamera.transform.position - transform.position;
+		if (lockVertical) {
+			// Drop the height difference. With the camera straight above, no horizontal
+			// direction is left, so keep the current rotation.
+			direction.y = 0;
+			if (direction.sqrMagnitude < 0.0001f) return;
+		}
+		// Without lockVertical, LookRotation points local z at the camera, so the quad also tilts
+		// when the camera is above or below it.
+		transform.rotation = Quaternion.LookRotation(direction);
 	}
 }
